Loading a HorseRace_MissionRewardInfo from a stream that ends too early goes wrong in two ways. If the data stops between the two body values, the object keeps the new reward type next to its old count, so it looks like a valid reward that nobody sent. A stream that ends inside the message identifier also surfaces as a bare end-of-stream error, while a wrong identifier gives an XDRException. A message that is cut short should be rejected with an XDRException saying which part is incomplete, and both fields should keep their previous values. Complete messages must load as before.

Load reads an optional identifier and then two ints, and it writes each int straight into its public field as soon as it arrives. That is fine while the stream holds the whole message. When the stream stops after the first body value, nRewardType has already been overwritten by the time the second LoadInt fails, and nCount still holds whatever it had before. The exception leaves the method, but the object stays behind in a state that matches neither the old message nor the new one.

This matters because the two fields only mean something together. A reward type without its own count is a different reward, and nothing on the object marks it as broken. The messages that carry this type create it up front with a plain new, so on a first load the leftover count is 0 and the result reads as a proper reward type with nothing to give. On an object that is loaded a second time it is worse, since the old count gets attached to the new type.

The second gap is how the failure is reported. The identifier check throws an XDRException with a text that starts with the class and method name, so bad input already has an agreed form here. A stream that ends inside the identifier does not reach that check, because stream.ReadInt32 throws EndOfStreamException first. For the body, LoadInt probably lets the same exception through. Code that treats XDRException as the sign of a malformed message would miss these cases, and whoever reads the error cannot tell which message or field was cut off.

Take an object that holds nRewardType 1 and nCount 50, with the sub-message flag set, and a stream that contains the value 3 and then ends. Under the present lines nRewardType becomes 3, the second read fails, and the object is left as 3 and 50. Under the new lines the 3 only reaches a local variable, the second read fails, and the object is still 1 and 50. The caller gets an XDRException with the text "HorseRace_MissionRewardInfo.Load() - Message ends before nCount is complete".

Now take a stream of only two bytes with the flag cleared. Today ReadInt32 raises EndOfStreamException, with no hint of which message was being read. With the change the same input gives an XDRException that names the message identifier as the incomplete part, and the fields are not reached at all. A complete body of 3 and 100 gives nRewardType 3 and nCount 100 both before and after, because the same reads happen in the same order.

For the half-filled object the remedy is to read both values into locals and assign the fields only after the second read has succeeded. The two assignments cannot fail, so there is no point at which only one of them has taken effect. I prefer this to remembering the old values and putting them back in a catch block, which needs more code and depends on catching every kind of failure. With locals the fields are safe whatever LoadInt throws, including an exception type I do not expect.

For the reporting I considered comparing the bytes left in the stream with the size needed before reading anything. That requires a stream that can report its length, which a BinaryReader over a network connection probably does not have, and it would also tie this class to how many bytes the Serializer uses for an int. Catching EndOfStreamException around each read works for any stream and leaves the encoding to the Serializer. I catch only that type, so other I/O errors still reach the caller unchanged instead of being mislabelled as a short message.

The identifier and the body go through different read calls, so each gets its own small private helper, and both build their exception in one place so the wording stays uniform. The only XDRException constructor I can rely on is the one taking a text, so the original exception is not attached. The text names the part that was cut off, which is the useful information. The comparison with nMsgID and its message remain exactly as they are.

One effect on callers needs care: code that catches EndOfStreamException from this Load will no longer receive it. I still have to check whether any receive loop uses it to wait for more data, though the existing identifier check suggests XDRException is the expected signal. The stream position after a failure is not rewound. Bytes consumed before the end stay consumed, as they are today, and the new summary on Load says so in order that nobody assumes a retry on the same stream will work.

A test should pin down the short body first: preset both fields, feed only the first value, then expect an XDRException mentioning nCount and both presets intact. An empty body should name nRewardType, and a stream cut inside the identifier should name the identifier. A wrong but complete identifier should still give its existing text. Finally, a round trip through Save and Load, with the flag set and cleared, should return the same two values.

@@ -3,7 +3,8 @@
  * body layout matches HorseRace_DailyRewardInfo field for field, so only the leading message ID
  * tells the two apart. When the sub-message flag is set, that ID is neither written nor checked,
  * and the bytes of the two types are interchangeable. GetLength, Save and Load must keep the two
- * fields in one order.
+ * fields in one order. Load takes a message over only once all of it has been read: one that ends
+ * early is rejected with an XDRException and leaves both fields as they were.
  */
 using System.IO;
 using System.Net;
@@ -70,6 +71,11 @@
 		XDR.Translator.Serializer.SaveInt(stream, nCount);	// nCount
 	}
 	
+	/// <summary>
+	/// Load fills both fields or neither, so a reward type never ends up next to the count of
+	/// another message. If the stream ends early, an XDRException names the incomplete part. The
+	/// bytes read up to that point stay consumed.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		//-------------//
@@ -77,15 +83,21 @@
 		//-------------//
 		if (bSubMessageFlag == false)
 		{
-			int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int nMessageID = LoadMessageID(stream);
 			if (nMessageID != nMsgID) throw new XDR.XDRException("HorseRace_MissionRewardInfo.Load() - Invalid message identifier");
 		}
 		
 		//--------------//
 		// Message Body //
 		//--------------//
-		nRewardType = XDR.Translator.Serializer.LoadInt(stream);	// nRewardType
-		nCount = XDR.Translator.Serializer.LoadInt(stream);	// nCount
+		int nLoadedRewardType = LoadBodyInt(stream, "nRewardType");	// nRewardType
+		int nLoadedCount = LoadBodyInt(stream, "nCount");	// nCount
+		
+		//-----------------------------------//
+		// Message is complete, take it over //
+		//-----------------------------------//
+		nRewardType = nLoadedRewardType;
+		nCount = nLoadedCount;
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -99,6 +111,43 @@
 	}
 	#endregion
 	
+	#region Private Member Functions
+	/// <summary>
+	/// Reads the message ID in host byte order.
+	/// </summary>
+	private static int LoadMessageID(BinaryReader stream)
+	{
+		try
+		{
+			return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		}
+		catch (EndOfStreamException)
+		{
+			throw CreateTruncatedException("message identifier");
+		}
+	}
+	
+	/// <summary>
+	/// Reads one body value. strField is only used to name the value if the stream ends early.
+	/// </summary>
+	private static int LoadBodyInt(BinaryReader stream, string strField)
+	{
+		try
+		{
+			return XDR.Translator.Serializer.LoadInt(stream);
+		}
+		catch (EndOfStreamException)
+		{
+			throw CreateTruncatedException(strField);
+		}
+	}
+	
+	private static XDR.XDRException CreateTruncatedException(string strPart)
+	{
+		return new XDR.XDRException("HorseRace_MissionRewardInfo.Load() - Message ends before " + strPart + " is complete");
+	}
+	#endregion
+	
 	#region Variables
 	public const int nMsgID = 57522410;
 	private bool bSubMessageFlag;
